The localization manager advertises language fallback, but there is none. When a key is missing from the active language's files, `Get` returns the raw `[key]` marker and `HasKey` reports false, even when the English files have the string. Partially translated languages therefore show bracketed keys in menus and card texts. Missing keys should resolve from a configurable fallback language (default "en-US"), set in the inspector or at runtime with `SetFallbackLanguage`. An empty value turns the fallback off. Mod strings keep priority over everything. Behaviour when the active language is the fallback language must not change.

Today the manager keeps a single dictionary, `_translations`. `SetLanguage` stores the code, bumps `_loadVersion`, calls `LoadAllTranslations(languageCode)` and then starts `LoadModTranslationsAsync`. `LoadAllTranslations` clears `_translations` and merges every JSON file under `Loc/{langCode}` into it. Mod strings then overwrite entries in the same dictionary. Both `Get` overloads do a single `_translations.TryGetValue`, and on a miss they return `$"[{key}]"`. `HasKey` is `_translations.ContainsKey(key)`. So a key that exists in English but not yet in, say, pt-BR resolves to nothing at all. The class summary claims "Suporta fallback de idioma", and the comment on `Get` even labels the bracket marker as the "Fallback". Only the bracket is real.

This matters because callers trust `HasKey` and `Get` directly. The string wrapper and ability data check `HasKey` and only then call `Get`. Other data objects call `Get` unguarded. A new language with incomplete coverage therefore shows `[some_key]` markers in the UI instead of readable English. That is the usual state of a translation in progress, and it gets worse with DLC files that ship English first.

I want a second, independent dictionary, `_fallbackTranslations`, filled only from the base Resources files of a fallback language. Lookups try the active dictionary first and the fallback dictionary second. I prefer this over merging the fallback strings into `_translations` before loading the active files. That merge would also look workable, since the loader already overwrites duplicates. But it would flood the log with a "Chave duplicada" warning for nearly every key of every translated language. It would also inflate `LoadedKeyCount`, which today honestly reports how many keys the active language has. A separate dictionary keeps both intact and makes the resolution order explicit.

The fallback language gets its own serialized field, `_fallbackLanguage`, defaulting to "en-US". It sits next to `_defaultLanguage`, and a read-only `FallbackLanguage` property exposes it. I considered reusing `Config.DefaultLanguage`, but that is the language the game starts in, which is not necessarily the most complete one. A project could start in pt-BR while English remains the reference translation. An empty string disables the feature. I also add `SetFallbackLanguage` so settings or debug tools can change it at runtime. It stores the code (null becomes empty) and, if a language is already active, calls `SetLanguage(_activeLanguage)`. That rebuilds everything and raises `OnLanguageChanged` through the existing paths, so no second notification path is needed.

To avoid duplicating the file-loading code, `LoadAllTranslations` is generalized. It receives the target dictionary and a flag saying whether this is the fallback pass. The body stays the same: clearing, duplicate detection, the null-value coalescing and the per-file unload all act on `target` instead of `_translations`. The one behavioural branch is at the end. After the merge log line, the fallback pass returns early, so it never calls `FinishLanguageChange`. The active pass still reaches the existing `if (ModManager.Instance == null)` check exactly as before. The log line reads "Merge base completo" for the active pass, so its text does not change. It reads "Merge fallback completo" for the fallback pass. The early return when no files are found still comes before any notification. For the active language that keeps today's behaviour unchanged, and for the fallback it just leaves the dictionary empty after the existing warning.

`LoadFallbackTranslations(activeLangCode)` decides whether to load at all. If `_fallbackLanguage` is empty, or equals the active code under `StringComparison.OrdinalIgnoreCase`, it clears the dictionary, forgets `_loadedFallbackLanguage` and returns. So when the player is in English, lookups behave exactly as they do now. Otherwise it compares `_loadedFallbackLanguage` with `_fallbackLanguage` and skips the reload when they match. `SetLanguage` runs on every mod change through `HandleModsChanged`, and base Resources content does not change at runtime, so re-reading all English files each time would be wasted work. After a load it records the language even if no files were found, which avoids repeating the same missing-folder warning on every switch.

The order inside `SetLanguage` is fallback first, then active base files, then the async mod pass. The fallback load is synchronous, so it is complete before any `OnLanguageChanged` can fire, whether that comes from `LoadAllTranslations` without a ModManager or from the mod task. Mods only write into `_translations`. They therefore keep absolute priority over both base and fallback strings, which matches the comment on `LoadModTranslationsAsync`. Mod strings are never used as fallback, which seems right: a mod shipping only an English override should not leak into other languages as a "translation".

Resolution lives in a small private `TryResolve(key, out value)`. It returns the active value if present, otherwise the result of `_fallbackTranslations.TryGetValue`, which also leaves `value` null on a total miss. Both `Get` overloads use it. The plain one returns the value or `[key]`. The formatting one feeds the resolved template into the same `string.Format` try/catch, so a broken English template degrades exactly as a broken active template does. `HasKey` becomes true when either dictionary has the key. I update its summary, and I rewrite the `Get` comment so it states the real order: fallback language, then `[chave]`.

Concrete example: the active language is "pt-BR", its files lack `menu_play`, and the en-US files contain `"menu_play": "PLAY"`. Today `Get("menu_play")` returns "[menu_play]" and `HasKey("menu_play")` returns false, so the wrapper and ability code take their own missing-key path. With the fallback, `Get` returns "PLAY" and `HasKey` returns true. If pt-BR does define `menu_play` as "JOGAR", the active dictionary wins and the result is "JOGAR" under both versions.

Second example: the fallback template is `"gold_gain": "+{0} gold"` and the active language lacks it. `Get("gold_gain", 5)` returns "[gold_gain]" today and "+5 gold" afterwards. With the active language set to "en-US" and the fallback "en-US", the fallback dictionary is cleared, so results are identical to the current code.

There are edge cases to keep in mind. An active-language file can define a key with a JSON null value. That is stored as an empty string and still counts as found, so it does not fall through to English. I keep this, because an explicit empty entry may be intentional. The demo panel's calls with a literal second argument go through the params overload. They resolve from the fallback now when the key exists there, and otherwise still produce `[key]` as before. A key that is in neither dictionary still yields exactly the same bracket marker. `LoadedKeyCount` still counts only active keys.

A test should pin down several things. It should show that a key missing from the active language resolves from the fallback through both `Get` overloads and `HasKey`. It should show that active and mod values take precedence over fallback values. It should check that an empty fallback, or a fallback equal to the active language (including a case-only difference), leaves lookups as they are today. It should check that repeated `SetLanguage` calls with the same fallback do not reload it. Finally, `SetFallbackLanguage` should rebuild the dictionaries and raise `OnLanguageChanged` once a language is active.

@@ -23,6 +23,13 @@
         
         [Tooltip("Idioma padrão (usado se Config não estiver atribuído)")]
         [SerializeField] private string _defaultLanguage = "en-US";
+
+        [Tooltip("Idioma usado quando uma chave não existe no idioma ativo. Vazio desativa o fallback.")]
+        [SerializeField] private string _fallbackLanguage = "en-US";
+
+        // Traduções do idioma de fallback (somente arquivos base, sem mods)
+        private readonly Dictionary<string, string> _fallbackTranslations = new Dictionary<string, string>(512);
+        private string _loadedFallbackLanguage;
         
         private string _activeLanguage;
         private int _loadVersion;
@@ -34,6 +41,7 @@
         public string ActiveLanguage => _activeLanguage;
         public int LoadedKeyCount => _translations.Count;
         public LocalizationConfig Config => _config;
+        public string FallbackLanguage => _fallbackLanguage;
 
         private const string LOG_PREFIX = "<color=#00BFFF>[Loc]</color>";
         private const string RESOURCES_BASE_PATH = "Loc";
@@ -112,8 +120,23 @@
             }
             _activeLanguage = languageCode;
             _loadVersion++;
-            LoadAllTranslations(languageCode);
+            LoadFallbackTranslations(languageCode);
+            LoadAllTranslations(languageCode, _translations, false);
             LoadModTranslationsAsync(languageCode);
+        }
+
+        /// <summary>
+        /// Define o idioma de fallback e recarrega as traduções do idioma ativo.
+        /// Código vazio ou nulo desativa o fallback.
+        /// </summary>
+        /// <param name="languageCode">Código BCP-47 (ex: "en-US")</param>
+        public void SetFallbackLanguage(string languageCode)
+        {
+            _fallbackLanguage = languageCode ?? string.Empty;
+            if (!string.IsNullOrEmpty(_activeLanguage))
+            {
+                SetLanguage(_activeLanguage);
+            }
         }
 
         private void FinishLanguageChange()
@@ -124,12 +147,12 @@
 
         /// <summary>
         /// Retorna a tradução para uma chave.
-        /// Fallback: retorna [chave] se não encontrada.
+        /// Fallback: procura no idioma de fallback; retorna [chave] se não encontrada em nenhum.
         /// </summary>
         public string Get(string key)
         {
             if (string.IsNullOrEmpty(key)) return string.Empty;
-            if (!_translations.TryGetValue(key, out var val)) return $"[{key}]";
+            if (!TryResolve(key, out var val)) return $"[{key}]";
             
             return val;
         }
@@ -141,7 +164,7 @@
         {
             if (string.IsNullOrEmpty(key)) return string.Empty;
             
-            if (!_translations.TryGetValue(key, out var template))
+            if (!TryResolve(key, out var template))
                 return $"[{key}]";
             
             try
@@ -156,21 +179,50 @@
         }
 
         /// <summary>
-        /// Verifica se uma chave existe no dicionário.
-        /// </summary>
-        public bool HasKey(string key) => !string.IsNullOrEmpty(key) && _translations.ContainsKey(key);
+        /// Verifica se uma chave pode ser resolvida (idioma ativo ou idioma de fallback).
+        /// </summary>
+        public bool HasKey(string key) => !string.IsNullOrEmpty(key) && (_translations.ContainsKey(key) || _fallbackTranslations.ContainsKey(key));
 
         #endregion
 
         #region Internal
 
         /// <summary>
-        /// Carrega e faz merge de TODOS os arquivos JSON do idioma.
+        /// Resolve uma chave: primeiro no idioma ativo (base + mods), depois no idioma de fallback.
+        /// </summary>
+        private bool TryResolve(string key, out string value)
+        {
+            if (_translations.TryGetValue(key, out value)) return true;
+            return _fallbackTranslations.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Carrega os arquivos base do idioma de fallback. Não recarrega se o mesmo idioma já estiver carregado.
+        /// Desativado quando o fallback está vazio ou é igual ao idioma ativo.
+        /// </summary>
+        private void LoadFallbackTranslations(string activeLangCode)
+        {
+            if (string.IsNullOrEmpty(_fallbackLanguage) ||
+                string.Equals(_fallbackLanguage, activeLangCode, StringComparison.OrdinalIgnoreCase))
+            {
+                _fallbackTranslations.Clear();
+                _loadedFallbackLanguage = null;
+                return;
+            }
+
+            if (_loadedFallbackLanguage == _fallbackLanguage) return;
+
+            LoadAllTranslations(_fallbackLanguage, _fallbackTranslations, true);
+            _loadedFallbackLanguage = _fallbackLanguage;
+        }
+
+        /// <summary>
+        /// Carrega e faz merge de TODOS os arquivos JSON do idioma no dicionário de destino.
         /// Isso permite ter arquivos separados por domínio (ex: relics.json, cards.json).
         /// </summary>
-        private void LoadAllTranslations(string langCode)
-        {
-            _translations.Clear();
+        private void LoadAllTranslations(string langCode, Dictionary<string, string> target, bool isFallback)
+        {
+            target.Clear();
             
             // Caminho no Resources: "Loc/{langCode}/"
             string path = $"{RESOURCES_BASE_PATH}/{langCode}";
@@ -217,12 +269,12 @@
                         }
 
                         // Se a chave já existe, SOBRESCREVE (Merge)
-                        if (_translations.ContainsKey(kvp.Key))
+                        if (target.ContainsKey(kvp.Key))
                         {
                             Debug.LogWarning($"{LOG_PREFIX} Chave duplicada '{kvp.Key}' em '{jsonFile.name}'. Sobrescrevendo valor anterior.");
                         }
 
-                        _translations[kvp.Key] = kvp.Value ?? string.Empty;
+                        target[kvp.Key] = kvp.Value ?? string.Empty;
                         totalKeys++;
                     }
 
@@ -245,7 +297,10 @@
                 }
             }
 
-            Debug.Log($"{LOG_PREFIX} Merge base completo: {filesProcessed} arquivo(s).");
+            Debug.Log($"{LOG_PREFIX} Merge {(isFallback ? "fallback" : "base")} completo: {filesProcessed} arquivo(s).");
+
+            // O fallback é carregado antes do idioma ativo; a notificação fica a cargo do carregamento ativo
+            if (isFallback) return;
             
             if (ModManager.Instance == null)
             {
